The Play helper keeps every line the screen printed since the game began in one growing list, and its only query, Count, counts over all of it. A test that wants to check what one particular click or run of steps caused cannot tell those lines from ones printed earlier in the session. It also cannot check that two events came in a given order, or which of several similar lines came last. Tests should be able to mark a point in play and ask about only what followed: how often a line appeared, whether lines came in order, and the latest line of a kind.

Play feeds typed steps to a Game. Steps strips the time token from each returned line and appends the rest to output. Count then answers how often a given line appears anywhere in output. A test built from Wake, Look, Click and ClearRoom therefore piles up everything the room printed from the first step onward, and every check runs over that whole pile.

That is fine for asserting that something happened at least once during a session. It falls short when a test wants to know what one action caused. Take the donation test: four items go into the bag and Count("sound Managers: Donation") is 4. If a test wants to show that the fourth donation, and not an earlier one, printed the sound, Count gives 4 either way and cannot say. The same holds for the Ogg Player and Amp checks, where the speaker prints song lines more than once. "Assert.Contains(..., p.output)" passes on a line printed long before the step being tested.

The fix belongs in Play itself, since every test reads output through it. I want a mark: an index into output taken at a chosen moment. Mark stores output.Count in a new field and returns the Play, so it chains like Click and Steps. Since returns the lines after that index as a fresh list. A copy is safer than a live view, because a test that changes the result should not touch output. With no mark set the field is 0, so Since equals the whole output, and a test that never marks sees what it sees today.

On top of the mark I add the queries tests actually need. CountSince works like Count but only over Since. InOrder says whether the given lines appear since the mark in that order, with any other lines allowed between them; it walks Since once and advances through the expected lines on each match. Last(prefix) returns the latest line since the mark that starts with the prefix, or null. That answers "which song is playing now" for lines like "sound Ogg Player Speaker: Song 3" without the test knowing how many earlier song lines there were. Then(lines) marks and feeds the steps in one call, for the common pattern of "do this, then check what it printed".

I considered two other routes. One is clearing output instead of marking. That would silently change what Count and every existing Assert.Contains over p.output see, and callers rely on the whole history. The other is making tests slice output by hand with Skip. That works, but each test would repeat the bookkeeping and get the index wrong as soon as Look adds its own steps. A mark kept inside Play avoids both problems. Count, output, Steps and the view table stay exactly as they are, so every existing test keeps its result.

Some edge cases. Mark before any step gives index 0. Marking twice just moves the index forward. InOrder with no lines is true, because nothing needs to be matched. InOrder with a repeated line, such as the same song line twice, needs two separate occurrences, because each match advances to the next expected line. Last uses the default StartsWith, which is fine for these plain ASCII lines. Since counts lines, not steps, so a step that printed nothing does not move anything.

Worked example: with four donations and a Mark placed after the third Click("Donate Bag"), Count("sound Managers: Donation") still returns 4 and CountSince returns 1. In a session where the speaker printed "sound Ogg Player Speaker: Song 3" twice before a mark and once after, Count gives 3, CountSince gives 1, and Last("sound Ogg Player Speaker:") gives that line.

The class comment says Play keeps what the screen printed without the times. That stays true, but it should also say that a mark now lets tests look at only the latest part. Tests worth writing: that CountSince after Then counts only the new steps' lines, that InOrder rejects a reversed pair, and that Since without a mark equals output.

@@ -6,6 +6,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Feeds typed steps to the example's room, as a player would, and keeps what the screen printed (without the times).
+// A mark set during play lets a test look only at what the later steps printed.
 public class Play
 {
     // The Mouse X / Mouse Y turns that reach each thing from the starting view, as the README lists them.
@@ -22,11 +23,18 @@
     public Game game = new Game();
     public List<string> output = new List<string>();
     int yaw, pitch;
+    int mark;
 
     public Play Steps(params string[] lines)
     {
         foreach (string line in lines) { output.AddRange(game.Step(line).Select(o => o.Substring(o.IndexOf(' ') + 1))); }
         return this;
+    }
+
+    // Marks where the output stands now and feeds the steps, so Since holds only what they printed.
+    public Play Then(params string[] lines)
+    {
+        return Mark().Steps(lines);
     }
 
     public Play Wake()
@@ -48,6 +56,19 @@
         return Look(thing).Steps("Mouse0", "");
     }
 
+    // Remembers where the output stands, so later checks can ignore what was printed before.
+    public Play Mark()
+    {
+        mark = output.Count;
+        return this;
+    }
+
+    // What the screen printed since the last mark, or since the start if nothing was marked.
+    public List<string> Since
+    {
+        get { return output.Skip(mark).ToList(); }
+    }
+
     // Donates every item, tapes and hauls the boxes, then hauls the furniture, the fan and the bag.
     public Play ClearRoom()
     {
@@ -65,6 +86,28 @@
         return output.Count(o => o == line);
     }
 
+    public int CountSince(string line)
+    {
+        return Since.Count(o => o == line);
+    }
+
+    // Whether the lines were printed since the last mark in the given order, with anything between them.
+    public bool InOrder(params string[] lines)
+    {
+        int next = 0;
+        foreach (string o in Since)
+        {
+            if (next < lines.Length && o == lines[next]) { next++; }
+        }
+        return next == lines.Length;
+    }
+
+    // The last line printed since the mark that starts with the given prefix, or null if there is none.
+    public string Last(string prefix)
+    {
+        return Since.LastOrDefault(o => o.StartsWith(prefix));
+    }
+
     public static T Find<T>(string name)
     {
         return Game.Named(name).GetComponent<T>();
